Every time a command finishes, the semi-quant ISTD table sets its whole layout up again: the grid configuration, the column widths and the sorting all go back to their defaults. A user who has widened a column or sorted the list loses that after any command, even one that has nothing to do with the internal standards.

When a command leaves the set of ISTD elements and the presence of a batch as they were, the user's widths and sorting should stay, while the rows still show current data. If either has changed, the table should be set up afresh as it is today.

OnCommandEnd does a single thing at present: it calls Initialize. Initialize in turn resets the grid configuration to its default, applies it to the grid, rebuilds the rows through CreateRows, calls SetColumnsWidth with true and finally resets the sort. That sequence is right the first time the table appears, because nothing the user has chosen exists yet. It is heavy-handed as the answer to every finished command, because four of those five steps concern presentation and only one concerns data.

The cause is that the method makes no distinction between a command that affects what the table has to lay out and one that does not. It keeps no memory of the conditions under which the layout was last set up, so it has nothing to compare with and always takes the full route. To tell the two cases apart, the view needs to remember a little about the last complete setup.

I choose two facts to remember: whether a batch was present, and which atomic numbers the setup session listed for the ISTDs, in order. The atomic numbers decide which rows the table holds, so a different list is a good reason to fit the widths again. The batch presence probably affects which columns and child rows the grid offers for binding, so a change there should go through the configuration again as well. If both are equal, I see no reason in this class to discard what the user arranged.

The simplest alternative is to have OnCommandEnd call CreateRows and nothing else. That would preserve the layout too, but it would also skip the configuration when a batch appears or disappears, and leave old widths around a new set of elements. The opposite alternative is to skip all work when nothing relevant changed. I reject that because a command may have altered a concentration, a unit or a mode without touching the element list, and the grid probably needs fresh rows to show it. So the rows are rebuilt after every command, and only the layout steps become conditional.

Take a session that lists 45 and 49, with a batch loaded both before and after a command. Today the command ends with SetDefault, ApplyTo, CreateRows, SetColumnsWidth and ResetSort, so a widened name column goes back. With the new check the batch flag matches, both lists have two entries, and 45 and 49 agree position by position, so only CreateRows runs and the width is left alone.

Now let the command add 77. The remembered list has two entries and the current one three, so the counts differ and Initialize runs in full, exactly as now. Replacing 49 with 77 keeps the count at two, but the comparison fails at index 1 and leads to the same full setup. A reordered list also counts as changed. I prefer that to a set comparison, since it errs towards today's behaviour and needs no sorting.

The remembered list has to be a copy. The session may well hand out the same list object each time and alter it in place; keeping a reference would then compare the list with itself and report no change for ever. Copying the integers is cheap and removes that question. Two empty lists compare as equal, which is fine: there are no element rows, and the user's layout can stay.

Failure and first use need the same care. Before any setup has completed, the remembered list is null, and the check answers that the layout is not current, so OnCommandEnd falls back to Initialize. Initialize also clears the memory before it touches the configuration and fills it only after ResetSort. If one of the steps throws, the next finished command therefore performs a complete setup and does not trust a half-applied one. Direct calls to Initialize still do everything they do now, which matters to whoever asks for a reset on purpose.

Some effects remain. CreateRows still calls ExpandAll when there is at least one atomic number, so a collapsed row opens again after a command, as it does today. The widths are also not refitted when a command only makes a value longer; I accept that, because it is the price of respecting a width the user set. What I want to check in the running grid is that clearing and refilling the table keeps its sorted columns. It probably does, since the sort belongs to the grid's columns and not to the rows, but that class has the last word.

A test should pin down the decision rather than the drawing. With an unchanged list and batch state, a finished command must leave a changed width and sort in place and still refresh an element's name. Adding, removing or replacing an atomic number must restore the defaults, and so must gaining or losing the batch. One case should alter the session's list in place, to guard the copy. Another should end a command before any setup and expect the full one. The descriptive comment at the top also has to change, because it says that OnCommandEnd simply runs Initialize again.

@@ -1,7 +1,9 @@
 /*
  * Shows one SQISTDGlobal row and its SQISTDInfo child rows in the grid for data binding.
  * Initialize resets and applies the grid configuration, rebuilds the rows from the setup session's
- * ISTD atomic numbers, sets column widths and resets sorting. OnCommandEnd runs Initialize again.
+ * ISTD atomic numbers, sets column widths and resets sorting. OnCommandEnd runs Initialize again if
+ * the ISTD atomic numbers or the presence of a batch changed. Otherwise it rebuilds only the rows,
+ * so the user's column widths and sorting stay.
  * GetItemProperties builds the bindable columns from a DataView over the table and adds or removes
  * custom columns depending on which level is being asked for.
  */
@@ -23,6 +25,12 @@
 
     private const string CatVerbose = "[VERBOSE] SQISTDView";
 
+    // The state for which Initialize last set up the grid layout. The list is a copy of the
+    // session's atomic numbers, and it is null while no complete layout has been set up.
+    private System.Collections.Generic.List<int> m_layoutAtomicNumbers;
+
+    private bool m_layoutHasBatch;
+
     #region init
     //constructors
     internal SQISTDView(SemiQuantTableGridControl grid)
@@ -65,6 +73,9 @@
 
     internal override void Initialize()
     {
+        // Forgotten first, so that a setup that fails halfway is repeated by the next command.
+        m_layoutAtomicNumbers = null;
+
         // The configuration is applied before the rows are rebuilt, and column widths and sort are
         // set only after the new rows exist.
         m_grid.Config.SetDefault(false);
@@ -72,6 +83,7 @@
         CreateRows();
         SetColumnsWidth(true);
         m_grid.ResetSort();
+        RememberLayoutState();
     }
 
     override public PropertyDescriptorCollection GetItemProperties
@@ -133,7 +145,16 @@
 
     internal override void OnCommandEnd()
     {
-        Initialize();
+        if (IsLayoutCurrent())
+        {
+            // The command may still have changed values, so the rows are rebuilt, but the column
+            // widths and the sorting are left as the user set them.
+            CreateRows();
+        }
+        else
+        {
+            Initialize();
+        }
     }
     #endregion
     #region create rows
@@ -166,4 +187,40 @@
     }
     #endregion
 
+    #region layout state
+    /// <summary>
+    /// Returns true when the batch presence and the ISTD atomic numbers, including their order, are
+    /// the same as when Initialize last completed.
+    /// </summary>
+    private bool IsLayoutCurrent()
+    {
+        if (m_layoutAtomicNumbers == null || m_layoutHasBatch != m_grid.PresentationState.HasBatch)
+        {
+            return false;
+        }
+
+        System.Collections.Generic.List<int> current = SemiQMethodSetupSession.GetInstance(m_grid.PresentationState.Context).ISTDAtomicNumbers;
+        if (current.Count != m_layoutAtomicNumbers.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i] != m_layoutAtomicNumbers[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RememberLayoutState()
+    {
+        // The numbers are copied, because the session may change its own list in place.
+        m_layoutHasBatch = m_grid.PresentationState.HasBatch;
+        m_layoutAtomicNumbers = new System.Collections.Generic.List<int>(
+            SemiQMethodSetupSession.GetInstance(m_grid.PresentationState.Context).ISTDAtomicNumbers);
+    }
+    #endregion
+
 }
